The screenshot compositing tests only exercise a photo wider than its frame, so the rule that the photo fills the frame, centred and cropped, is never checked for a photo taller than its frame. A composite that squashes such a photo, or crops it from the wrong end, would go unnoticed. We want that case covered through the page request, with a frame that also tells left from right. The photo drawn without a frame should be checked for being the right way up as well. All existing checks must stay, and a wrong pixel should be reported by its column and row.

The class summary promises that the photo fills the frame's shape, centred and cropped, and that the result takes the photo's width. The existing framed test covers one half of that. Its comment says the result is 8x8 with everything drawn at twice the size, so the photo is four high and has to be enlarged to cover the square, which loses its sides. Nothing asks what happens when the photo is the taller of the two shapes and has to lose its top and bottom instead.

That is a separate path in any fill calculation, since the scale comes from the heights in one case and from the widths in the other. Code that always matches heights satisfies the present test. Given a 4x8 photo and a 4x4 frame, the same code shrinks the photo to 2x4 and leaves the sides bare. I cannot tell from the tests alone that the compositor handles this correctly; by the summary it should, and the new case is there to hold it to that.

For the tall case I choose a 4x8 photo with two black rows at the top and two at the bottom, and a block of four colours in the middle. With a 4x4 frame the result keeps the photo's width of 4 and is 4 high, so the photo is drawn one to one and every expected pixel is exact. Row 0 of the result should come from photo row 2. At column 1 that is red. If the crop starts at the top of the photo, that pixel comes from row 0 and is black; if all eight rows are squeezed into four, it comes from the top two rows and is black too. Either mistake fails on a named pixel.

The frame in the existing test is green across its whole top row, so it looks the same when mirrored left to right. For the tall case I put the opaque green in the left column instead. A mirrored frame then puts green in column 3 and fails, and the clear columns still show both halves of the photo: column 1 carries red over yellow, columns 2 and 3 carry blue over cyan.

The photo without a frame has a similar blind spot. The present photo is red on the left and blue on the right with no difference between top and bottom, and the loop only looks at i % 4. An upside-down result passes: index 0, the bottom left pixel, is red either way. With red over yellow and blue over cyan, that same pixel is column 0, row 1 from the top, and must be yellow. An upside-down drawing gives red there and fails. The size stays 4x2, and since each result pixel covers a two by two block of one colour, the shrinking mixes no colours.

The page request, the wait for the reply and the checks on it are the same for any framed photo, so copying them into a second test would leave two long bodies to keep in step. I would rather have both tests prepare their files and hand them to a shared CheckComposite, which takes the expected size and a function giving the expected colour. Calling ApplyFrame directly with a frame would be shorter, but it would skip the request and the file that comes back, which is what a page actually depends on.

The helper has to be an iterator, because it waits on the page over several frames. Each test steps it with the same MoveNext loop already used for waiting on the page, yielding false each time. Calling it without stepping it would run none of its checks, so that loop matters. I also use separate file names for the tall photo and its frame, so that the reply's photo argument cannot match by accident one left from the other test.

The pixel comparison goes into AssertPixels, which all three tests end up using. GetPixels32 returns rows from the bottom, while the expectations count from the top, so the index is (height - 1 - y) * width + x. For the 8x8 case that is (7 - y) * 8 + x, exactly what the present test computes, so its check is unchanged. The width and height are still asserted first, which means a result of the wrong size fails plainly rather than through an index out of range.

One visible difference is the failure text for the photo without a frame: it gives a column and row from the top instead of a flat index, which is easier to match against the picture. The class itself is already named with typeof in the test behaviour, so its name stays as it is. The new test carries the same QnDTest attribute as the others and is probably picked up through that, with no registration of its own. The summary should also say that the crop can fall on either pair of edges, since both are now pinned down.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The page has a frame PNG laid over a photo PNG: composite.png comes back in the frame's shape at the
-	/// photo's width, the photo filling it (centred and cropped) wherever the frame is transparent; the textures
+	/// photo's width, the photo filling it (centred, and cropped at the sides if it is the wider of the two or at
+	/// the top and bottom if it is the taller) wherever the frame is transparent; the textures
 	/// read from the two files go once it is made. Without a frame, the photo alone is drawn at the width asked.
 	/// </summary>
 	[QnDTestFixture]
@@ -35,9 +36,35 @@
 			// 4x4 frame: an opaque green top row, clear elsewhere.
 			string frame = ScreenShotRig.WritePNG("frame.png", 4, 4, (x, y) => y == 0 ? Green : None);
 
+			// The frame's shape at the photo's width: 8x8, everything drawn at twice the size.
+			wait = CheckComposite(photo, frame, 8, 8, (x, y) =>
+				y < 2 ? Green : y < 4 ? (x < 4 ? Red : Blue) : (x < 4 ? Yellow : Cyan));
+			while (wait.MoveNext()) yield return false;
+		}
+
+		[QnDTest]
+		public IEnumerator FrameOverTallPhotoCroppedTopAndBottom()
+		{
+			IEnumerator wait = rig.Page.UntilReady();
+			while (wait.MoveNext()) yield return false;
+			// 4x8 photo: two black rows at the top and at the bottom, the four colours in the middle.
+			string photo = ScreenShotRig.WritePNG("tall.png", 4, 8, (x, y) =>
+				y < 2 || y > 5 ? Black : x < 2 ? (y < 4 ? Red : Yellow) : (y < 4 ? Blue : Cyan));
+			// 4x4 frame: an opaque green left column, clear elsewhere.
+			string frame = ScreenShotRig.WritePNG("side.png", 4, 4, (x, y) => x == 0 ? Green : None);
+
+			// The photo's width is the frame's own: 4x4, the photo's middle rows drawn one to one.
+			wait = CheckComposite(photo, frame, 4, 4, (x, y) =>
+				x == 0 ? Green : y < 2 ? (x < 2 ? Red : Blue) : (x < 2 ? Yellow : Cyan));
+			while (wait.MoveNext()) yield return false;
+		}
+
+		// Has the page lay the frame over the photo and checks its answer; expected is asked by x,y from the top left.
+		private IEnumerator CheckComposite(string photo, string frame, int width, int height, Func<int, int, Color32> expected)
+		{
 			rig.Page.Call("CompositeScreenShotRequestEvent file://" + photo + " file://" + frame + " false");
 			string done = null;
-			wait = rig.Page.UntilCalled("NotifyTextureComposite", line => done = line);
+			IEnumerator wait = rig.Page.UntilCalled("NotifyTextureComposite", line => done = line);
 			List<Texture> loaded = new List<Texture>();
 			while (wait.MoveNext())
 			{
@@ -52,17 +79,19 @@
 			string composite = ScreenShotRig.PathOf(ScreenShotRig.Arguments(done)[1]);
 			Assert.AreEqual(Application.temporaryCachePath + "/composite.png", composite);
 
-			// The frame's shape at the photo's width: 8x8, everything drawn at twice the size.
-			Texture2D result = ScreenShotRig.ReadPNG(composite);
-			Assert.AreEqual(8, result.width);
-			Assert.AreEqual(8, result.height);
+			AssertPixels(ScreenShotRig.ReadPNG(composite), width, height, expected);
+		}
+
+		private static void AssertPixels(Texture2D result, int width, int height, Func<int, int, Color32> expected)
+		{
+			Assert.AreEqual(width, result.width);
+			Assert.AreEqual(height, result.height);
 			Color32[] got = result.GetPixels32();
-			for (int y = 0; y < 8; y++)
+			for (int y = 0; y < height; y++)
 			{
-				for (int x = 0; x < 8; x++)
+				for (int x = 0; x < width; x++)
 				{
-					Color32 expected = y < 2 ? Green : y < 4 ? (x < 4 ? Red : Blue) : (x < 4 ? Yellow : Cyan);
-					Assert.AreEqual(expected.ToString(), got[(7 - y) * 8 + x].ToString(), "pixel " + x + "," + y + " from the top");
+					Assert.AreEqual(expected(x, y).ToString(), got[(height - 1 - y) * width + x].ToString(), "pixel " + x + "," + y + " from the top");
 				}
 			}
 		}
@@ -70,16 +99,11 @@
 		[QnDTest]
 		public void PhotoAloneAtTheWidthAsked()
 		{
-			// No frame: the 8x4 photo (red left, blue right) drawn whole at the width asked, 4x2.
-			Texture2D photo = ScreenShotRig.ReadPNG(ScreenShotRig.WritePNG("photo.png", 8, 4, (x, y) => x < 4 ? Red : Blue));
+			// No frame: the 8x4 photo (red over yellow left, blue over cyan right) drawn whole at the width asked, 4x2.
+			Texture2D photo = ScreenShotRig.ReadPNG(ScreenShotRig.WritePNG("photo.png", 8, 4, (x, y) =>
+				x < 4 ? (y < 2 ? Red : Yellow) : (y < 2 ? Blue : Cyan)));
 			Texture2D result = Brilarex.Utils.TextureCompositor.ApplyFrame(photo, null, 4);
-			Assert.AreEqual(4, result.width);
-			Assert.AreEqual(2, result.height);
-			Color32[] got = result.GetPixels32();
-			for (int i = 0; i < got.Length; i++)
-			{
-				Assert.AreEqual((i % 4 < 2 ? Red : Blue).ToString(), got[i].ToString(), "pixel " + i);
-			}
+			AssertPixels(result, 4, 2, (x, y) => x < 2 ? (y < 1 ? Red : Yellow) : (y < 1 ? Blue : Cyan));
 		}
 	}
 }
